The chat rows always fill from the top. When there are fewer wrapped lines than rows, the messages bunch up at the top of the box and the unused rows stay blank underneath. On a chat panel that sits above the input line, the newest message then drifts up and down as chat arrives. It should always sit on the last row. I'd like a per-keyboard inspector option that anchors the chat to the bottom row, so blank rows sit above the messages instead of below them. It should be switchable at runtime. Existing scenes must look exactly as they do now.

FillChatLines builds two lists through PrepareWrappedChatLines: the wrapped text of each row and whether that row is team-only. It then writes them into `chatLines` starting at row zero. A single `index` serves as both the position in `wrappedLines` and the target row. Once the wrapped rows run out, a second loop blanks the remaining rows and resets them to `textColorNormal`. Filled rows therefore always occupy the top of the array and blanks always occupy the bottom.

PrepareWrappedChatLines already returns its rows in chronological order. It walks the messages newest-first, inserts each part at the front, and stops as soon as `wrappedLines.Count` reaches `maxLines`. The last element is always the newest line. The only thing missing is where that list lands in the row array. Right now it lands at row 0, so the newest line sits on row `wrappedLines.Count - 1`. That row changes as the history grows until the list is full.

Take four rows and a history that wraps to two lines, A then B. Today row 0 shows A, row 1 shows B, and rows 2 and 3 are blank. When a third line C arrives, C lands on row 2. The reader's eye has to follow the newest message down the box. With the option on, the same two lines give two blank rows, then A on row 2 and B on row 3. When C arrives, the rows read blank, A, B, C, and the newest line never leaves the last row. Once the history wraps to four or more lines, Prepare caps the list at four, every row is filled, and both layouts are identical.

The cause is that one counter is doing two jobs. I split it into two counters. `index` keeps walking `wrappedLines`. A new `rowIndex` walks `chatLines`. A `firstRow` offset says where the filled rows begin. It is zero by default. With `alignToBottom` set and fewer wrapped lines than rows, it is `chatLines.Length - wrappedLines.Count`. Rows before `firstRow` are blanked with the same text and colour reset the trailing loop uses. Then the wrapped rows are written from `firstRow` onward. Then the trailing loop blanks whatever is left. With the option on, nothing is left, because the fill reaches the last row exactly.

I considered reversing the list instead, or having PrepareWrappedChatLines pad the front with empty strings. Reversing would put the newest line on top. That changes reading order, which is not what's asked. Padding inside Prepare would change a public static method that another caller already uses with its own rows and row count. That caller expects back only real text. It would suddenly receive empty entries and matching `false` flags. Keeping the offset inside FillChatLines leaves Prepare's contract untouched. That other caller probably fills its own rows independently, so it neither gains nor loses anything.

The guard `wrappedLines.Count < this.chatLines.Length` matters. Prepare never returns more rows than `maxLines`, which is `this.chatLines.Length` here, so the difference cannot go negative. Still, keeping the test explicit means `firstRow` is only non-zero when there is a real gap to leave. When `lines` is null, `wrappedLines` stays empty, so `firstRow` stays zero and the fill loop does nothing. Every row is then blanked by the trailing loop, exactly as today. With the option on and a null list, the code also leaves `firstRow` at zero. It is computed only inside the `lines != null` branch, and blanking from the top or the bottom produces the same all-blank box anyway.

The early return for an empty `chatLines` array stays in front of everything. Neither new loop can index an empty array.

The fill loop no longer needs to sit inside the `lines != null` block, because an empty `wrappedLines` makes it a no-op. I move it out so the three loops read in row order: leading blanks, filled rows, trailing blanks. The colour choice per row is unchanged: `textColorTeam` when the row's flag is set, `textColorNormal` otherwise. It now reads the flag at `index` and writes to `rowIndex`. I keep that pairing carefully, because mixing the two counters would colour the wrong row.

The option is a plain public bool next to `textColorTeam`, so it shows up in the inspector beside the other row settings. Unity serialises a new bool as false in existing scenes and prefabs. Every current keyboard keeps filling top-down until someone ticks it. The input-line-only variant and the full keyboard are separate instances linked through `switchToKeyboard`, so each can be set on its own. That is probably what a layout wants, since the input-only variant may have very few rows.

For runtime switching I add a small public setter that stores the flag and calls FillChatLines straight away, but only if the object is active in the hierarchy. An inactive keyboard refills anyway on OnEnable, because OnEnable already ends with FillChatLines. Refilling while inactive would also borrow `chatLines[0]` for measuring at a moment when its text is being restored. It is harmless, but pointless. Writing the field directly still works as well. The layout then changes on the next refill, which happens on enable or when OnReceivedMultiplayerChat fires.

The header comment currently says FillChatLines fills the rows top-down, which becomes only half true. I extend it to say that with `alignToBottom` set, the filled rows end on the last row and the blanks sit above. The comment on the trailing loop also gains "below", since there are now blank rows on both sides depending on the option.

Nothing a caller sees changes. PrepareWrappedChatLines keeps its signature and behaviour. OnReceivedMultiplayerChat still just calls FillChatLines. The static `showInputOnlyKeyboard` flag is untouched. The subclasses override only SendChat, GetChatLines, GetChatLinesForTeamOnly and OnEnable, so they inherit the new layout without changes.

A test should pin down four cases. With the flag off and two wrapped lines in four rows, rows 0 and 1 hold the text and rows 2 and 3 are empty with `textColorNormal`. With the flag on, the same input gives empty rows 0 and 1 and the text on rows 2 and 3. The team colour should follow its line to row 3 when the newest message is team-only. With a full history, both settings produce identical rows. With a null line list, every row is blank either way.

@@ -2,7 +2,9 @@
  * Shows recent chat in a fixed set of TextMesh rows and sends filtered chat typed into the input
  * line. OnEnable stores the first row's colour once as the normal colour, then FillChatLines wraps
  * the messages newest-first through the first row and fills the rows top-down, colouring team-only
- * lines. GetChatLines, GetChatLinesForTeamOnly and SendChat return null or do nothing here, so
+ * lines. With alignToBottom set, the filled rows end on the last row and any blank rows sit above
+ * them instead of below. GetChatLines, GetChatLinesForTeamOnly and SendChat return null or do
+ * nothing here, so
  * every row stays blank and nothing is sent unless they are overridden.
  */
 using System;
@@ -24,6 +26,10 @@
 
 	public Color textColorTeam;
 
+	// When set, chat is anchored to the last row: the newest line always sits on the last row and
+	// unused rows are left blank at the top instead of at the bottom.
+	public bool alignToBottom;
+
 	protected bool textColorNormalInitialized;
 
 	protected Color textColorNormal;
@@ -81,6 +87,16 @@
 		switchToKeyboard.gameObject.SetActive(true);
 		// The static flag records which variant is now showing, for all instances.
 		showInputOnlyKeyboard = switchToKeyboard.inputLineOnly;
+	}
+
+	public void SetAlignToBottom(bool value)
+	{
+		alignToBottom = value;
+		// An inactive keyboard refills in OnEnable anyway, so only an active one is refilled now.
+		if (gameObject.activeInHierarchy)
+		{
+			FillChatLines();
+		}
 	}
 
 	public static void PrepareWrappedChatLines(TextMesh textLB, int maxLines, List<string> chatLines, List<bool> chatLinesForTeamOnly, List<string> wrappedLines, List<bool> wrappedLinesForTeamOnly)
@@ -137,27 +153,45 @@
             return;
         }
         int index;
+        int rowIndex;
+        int firstRow;
         List<string> lines = GetChatLines();
         List<bool> linesForTeamOnly = GetChatLinesForTeamOnly();
         var wrappedLines = new List<string>();
         var wrappedLinesForTeamOnly = new List<bool>();
         index = 0;
+        firstRow = 0;
         if (lines != null)
         {
             PrepareWrappedChatLines(this.chatLines[0], this.chatLines.Length, lines, linesForTeamOnly, wrappedLines, wrappedLinesForTeamOnly);
-            while (index < wrappedLines.Count && index < this.chatLines.Length)
+            // Anchored to the bottom, the wrapped rows end on the last row. Only a real gap moves
+            // the first filled row down.
+            if (alignToBottom && wrappedLines.Count < this.chatLines.Length)
             {
-                this.chatLines[index].text = wrappedLines[index];
-                this.chatLines[index].color = !wrappedLinesForTeamOnly[index] ? textColorNormal : textColorTeam;
-                index++;
+                firstRow = this.chatLines.Length - wrappedLines.Count;
             }
         }
-        // Any rows left over are blanked and reset to the normal colour.
-        while (index < this.chatLines.Length)
-        {
-            this.chatLines[index].text = string.Empty;
-            this.chatLines[index].color = textColorNormal;
+        rowIndex = 0;
+        // Rows above the first filled row are blanked and reset to the normal colour.
+        while (rowIndex < firstRow)
+        {
+            this.chatLines[rowIndex].text = string.Empty;
+            this.chatLines[rowIndex].color = textColorNormal;
+            rowIndex++;
+        }
+        while (index < wrappedLines.Count && rowIndex < this.chatLines.Length)
+        {
+            this.chatLines[rowIndex].text = wrappedLines[index];
+            this.chatLines[rowIndex].color = !wrappedLinesForTeamOnly[index] ? textColorNormal : textColorTeam;
             index++;
+            rowIndex++;
+        }
+        // Any rows left over below are blanked and reset to the normal colour.
+        while (rowIndex < this.chatLines.Length)
+        {
+            this.chatLines[rowIndex].text = string.Empty;
+            this.chatLines[rowIndex].color = textColorNormal;
+            rowIndex++;
         }
     }
 
